The achievements window gives no sense of where you are in the list: there is no page indicator, and paging works only through the on-screen buttons. It also breaks with no achievements. The next button stays enabled and keeps advancing to empty pages, and the prefab's template entry stays visible with whatever it shows by default. Paging should stay within the pages that exist, show the current page and the total, and support the left and right arrow keys. An empty list should show a proper empty state instead of a stray entry.

Today RefreshGrid works out the number of pages with a ceiling division of the achievement count by GRID_COUNT. It clears every entry except the template at index 0 and fills the current page by reusing the template and cloning it for the rest. It then sets the buttons in two steps: both are enabled, then prev is disabled when page is 0 and next is disabled when page equals totalPage - 1. The prev and next handlers simply decrement or increment page on release and call RefreshGrid. The comment on the button block admits the weakness: page stays in range only as long as only these buttons change it.

The concrete failure is the empty case. With zero achievements totalPage is 0, so totalPage - 1 is -1. page is 0, so prev is disabled, but page == totalPage - 1 is false and next stays enabled. Pressing next sets page to 1, startIndex 4 and endIndex 8, which clamps to 0. The loop does nothing, and the same check leaves next enabled again, so the player can keep advancing through empty pages forever. In that state the template entry at index 0 is never passed to Init, so it shows whatever the prefab shipped with.

The second gap is orientation within the list. With 10 achievements there are three pages, but nothing tells the player they are on page 2 of 3. The only navigation is the two buttons, which is clumsy on a desktop build where the arrow keys are the natural way to flip pages.

I want one place that owns page changes. The button handlers and the keyboard should both go through a ChangePage(delta) method. It computes the target page, ignores the move if the target lies outside 0 to totalPage - 1, and otherwise stores it and redraws. That removes the duplicated page--/RefreshGrid and page++/RefreshGrid pairs. It also means no input path can push page out of range, even if a button's isEnabled state were stale or a key is pressed on the last page.

Guarding the handlers alone is not enough, because RefreshGrid is public and can be called after page was set elsewhere. So RefreshGrid also clamps page right after computing totalPage: first down to totalPage - 1, then up to 0. The order matters for the empty case. With totalPage 0 the first clamp pulls page to -1 and the second brings it back to 0. startIndex is then 0 and endIndex clamps to 0, so nothing is drawn and nothing indexes out of range.

The button state becomes two plain comparisons: prev is enabled when page > 0, and next when page < totalPage - 1. For any non-empty list this gives the same result as the old enable-then-disable sequence, since page is now always between 0 and totalPage - 1. With 4 achievements totalPage is 1 and both are disabled, as before. With 10 achievements on page 0, prev is off and next is on, as before. Only the empty case changes: 0 < -1 is false, so next is now disabled as well. I rewrite the comment above that block, because its claim about buttons keeping page in range no longer describes how the range is kept.

For the empty state I hide the template with NGUITools.SetActiveSelf, which the file already uses for the close button, whenever there are no achievements. There is a catch. NGUITools.AddChild instantiates a copy of the template, and a copy of an inactive object starts inactive. So the template has to be set active again before any cloning whenever there is something to show. I do that with a single SetActiveSelf(entries[0].gameObject, hasAchievements) call before the fill loop, which covers both directions. Since the achievement list is read once in Start and never changes afterwards, in practice the template is either always shown or always hidden. Still, tying its state to the count on every refresh is simpler than special-casing the first draw.

I add two optional public fields in the style of the existing GameObject fields. The first is a UILabel for the page indicator, the second a GameObject for an empty-state message. Both are null-checked, because existing prefab instances will not have them wired. Without them the panel must behave as it does now, apart from the fixes to button state and the template. I considered getting an empty-state text from StringsFactory the way the close button gets "UI_CLOSE". I do not know of a suitable key, and inventing one would show a missing-string result, so a designer-placed object is the safer choice.

The page label shows page + 1, a slash and totalPage, built by string concatenation. String concatenation needs no extra import, though string.Format would not either, since the string keyword already names System.String without importing the System namespace. For 10 achievements on the middle page it reads "2/3". When there are no achievements the label is deactivated together with the template, because "1/0" would be nonsense. The text is still assigned in that case, but it is never visible.

Keyboard paging goes in an Update method that checks Input.GetKeyDown for the left and right arrows and calls ChangePage(-1) or ChangePage(1). Unity runs Start before the first Update, so achievements and totalPage are set by the time a key can be handled. No extra guard is needed. The left arrow is checked first and the right arrow only in an else branch, so pressing both in the same frame moves only one way rather than cancelling in two redraws.

I prefer this to the alternative the code itself suggests, which is to leave the handlers as they are and just fix the final comparison to something like page >= totalPage - 1. That would close the endless-next bug, but the range would still be enforced only indirectly through the buttons' enabled state. The keyboard path would then need its own bounds checks, duplicating the same logic a third time.

Callers are unaffected. ViewManager opens the panel by name through ShowPanel("AchievementsPanel"), and nothing outside uses the page field or the button handlers. The public ClearEntries and RefreshGrid keep their signatures, and ChangePage is a new public method. The landscape and portrait setup in Start, and the close button restoring the missions panel, are untouched. The header comment changes to describe the indicator, the keyboard and the empty state.

Tests should pin down a few cases. Zero achievements: both buttons disabled, template inactive, empty state active, and ChangePage(1) leaves page at 0. Four achievements: both buttons disabled and the label reads "1/1". Ten achievements: ChangePage(1) twice reaches the last page, where the label reads "3/3", only the template and one clone are drawn, and next is disabled. A further ChangePage(1) is ignored and page stays 2. ChangePage(-1) on page 0 is likewise a no-op, and setting page out of range before calling RefreshGrid directly clamps it back.

@@ -2,7 +2,10 @@
  * Shows achievements four per page in a grid, built from the achievement manager's values when the
  * panel starts. RefreshGrid destroys every entry but the first, reuses that first entry as a
  * template and clones it for the other slots on the page. It then enables only the paging buttons
- * that lead to an existing page. The prev and next handlers change page and call RefreshGrid
+ * that lead to an existing page, and shows the current page and the total on the optional page
+ * label. With no achievements the template is hidden, the optional empty state is shown and both
+ * paging buttons are disabled. The prev and next buttons and the left and right arrow keys all go
+ * through ChangePage, which ignores moves past the first or last page and calls RefreshGrid
  * again. In landscape the window is placed on the right and the close button hidden; otherwise the
  * missions panel is hidden, and the close button restores it.
  */
@@ -21,6 +24,17 @@
     public GameObject closeButton;
 
     /// <summary>
+    /// Optional label that shows the current page as "page/total". Hidden when there are no
+    /// achievements.
+    /// </summary>
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Optional object shown instead of the grid when there are no achievements.
+    /// </summary>
+    public GameObject emptyState;
+
+    /// <summary>
     /// entries[0] is the template entry from the prefab and is never destroyed here; every other
     /// entry is a clone made by RefreshGrid.
     /// </summary>
@@ -58,6 +72,21 @@
         }
 	}
 
+    /// <summary>
+    /// The left and right arrow keys page through the grid like the prev and next buttons.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangePage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangePage(1);
+        }
+    }
+
     public void ClearEntries()
     {
         // Removing at index 1 each time destroys the clones and keeps the template at index 0.
@@ -81,6 +110,26 @@
             totalPage++;
         }
 
+        // Keep page inside the existing pages whatever changed it. With no achievements totalPage
+        // is 0, the first clamp gives -1 and the second brings page back to 0.
+        if (page > totalPage - 1)
+        {
+            page = totalPage - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        // The template is hidden while there is nothing to show. It must be active again before it
+        // is cloned, otherwise the clones would start hidden too.
+        bool hasAchievements = achievements.Count > 0;
+        NGUITools.SetActiveSelf(entries[0].gameObject, hasAchievements);
+        if (emptyState != null)
+        {
+            NGUITools.SetActiveSelf(emptyState, !hasAchievements);
+        }
+
         int startIndex = GRID_COUNT * page;
         int endIndex = startIndex + GRID_COUNT;
         if (endIndex > achievements.Count)
@@ -105,19 +154,32 @@
 
         grid.repositionNow = true;
 
-        // Both buttons are enabled first and then disabled at the ends, which keeps page between 0
-        // and totalPage - 1 as long as only these buttons change it.
-        prevButton.GetComponent<UIButton>().isEnabled = true;
-        nextButton.GetComponent<UIButton>().isEnabled = true;
-
-        if (page == 0)
-        {
-            prevButton.GetComponent<UIButton>().isEnabled = false;
-        }
-        if (page == totalPage - 1)
-        {
-            nextButton.GetComponent<UIButton>().isEnabled = false;
-        }
+        // prev is enabled only when an earlier page exists and next only when a later one does, so
+        // with a single page or no achievements both stay disabled. The range of page itself is
+        // kept by the clamp above and by ChangePage.
+        prevButton.GetComponent<UIButton>().isEnabled = page > 0;
+        nextButton.GetComponent<UIButton>().isEnabled = page < totalPage - 1;
+
+        if (pageLabel != null)
+        {
+            NGUITools.SetActiveSelf(pageLabel.gameObject, hasAchievements);
+            pageLabel.text = (page + 1) + "/" + totalPage;
+        }
+    }
+
+    /// <summary>
+    /// Moves by delta pages and redraws. A move past the first or last page is ignored, so the
+    /// buttons and the arrow keys can never leave page outside 0 .. totalPage - 1.
+    /// </summary>
+    public void ChangePage(int delta)
+    {
+        int target = page + delta;
+        if (target < 0 || target > totalPage - 1)
+        {
+            return;
+        }
+        page = target;
+        RefreshGrid();
     }
 
     public void InitPrevButton()
@@ -130,8 +192,7 @@
                 if (pressed) { }
                 else
                 {
-                    page--;
-                    RefreshGrid();
+                    ChangePage(-1);
                 }
             };
         }
@@ -147,8 +208,7 @@
                 if (pressed) { }
                 else
                 {
-                    page++;
-                    RefreshGrid();
+                    ChangePage(1);
                 }
             };
         }
